The Debe, Haber and Tc filters of the voucher detail treat amounts only as text. A line of 1,234.50 is not found by typing 1234, and there is no way to ask for amounts above a limit or between two values; typing >1000 just empties the grid.

Let these three filters accept >, >=, <, <= and =, and ranges like 100..200 with either end left open, judged on the amount as displayed. Plain text should keep finding what it finds now, and also match without thousands separators. An operator with no number yet should not hide anything. Anything unreadable stays plain text.

The predicate behind the grid turns Debe and Haber into invariant N2 text and Tc into N3 text, then asks whether the typed filter is a substring of that. This is the same test that account names and document numbers get. For names a substring is what people want. For amounts it answers a question nobody reviewing a voucher really asks, because an amount is a quantity and the useful questions are about size.

The first consequence is the thousands separator. A Debe of 1234.5 becomes "1,234.50". The filter "34.5" finds it, but "1234" does not, since the comma sits between the 1 and the 2. The comment above the predicate states exactly this, so it is known behaviour, but a person who types an amount from a paper document normally leaves the comma out and gets a miss.

The second consequence is that there is no comparison at all. With ">1000" in the Debe filter, the present code looks for the characters ">1000" inside "1,234.50", and no formatted amount contains a greater-than sign. Every line disappears. On a voucher with many entries, finding the large ones or the ones inside a band means reading the whole column.

I want the filter box itself to carry the richer question, and not separate minimum and maximum properties. The three filter properties already exist as strings, and the window's text boxes are probably bound to them. New properties would need new controls before anyone could use them. A small syntax in the same string works with what is there and leaves the property names and types alone.

The syntax stays short: the five usual operators followed by a number, and two numbers joined by two dots for an inclusive range. Two dots are safe as a marker because a formatted amount never contains them, so no plain filter that finds something today is taken over. The same holds for the operator characters: a filter starting with one of them can match no amount under the substring test, so giving it a meaning costs nothing.

Plain text has to go on working. For a filter that is not an expression I keep the substring test on the grouped text and add a second one on the ungrouped text, joined by an or. Everything that matched before still matches. The only additions are filters whose digits run across a group boundary: "1234" fails on "1,234.50" but succeeds on "1234.50", while "1,234" still succeeds on the grouped form.

For comparisons the question is which number to compare. Tc is formatted to three decimals, so a rate of 3.7452 reads as 3.745 in the filter text. If "=3.745" were tested against the stored value it would fail against a number that looks identical. I therefore round the amount to the decimals used for its text, away from zero at midpoints, before comparing. Now "=3.745" accepts that line, and an amount of 1000.004, formatted as 1,000.00, is not above 1000.

Going through ">1000" once more under the new rule: 1234.5 is compared as 1234.50 and stays, while 999.99 and exactly 1000 go. With "100..200" both 100 and 200 are kept, because the range includes its ends. "100.." means 100 and up, and "..200" means up to 200.

The filter refreshes on every property change, so half-typed input matters. Someone on the way to ">1000" may pass through ">" first, which under the text test would blank the grid. An operator with nothing after it is treated as no filter. Two dots alone leave both ends open and also restrict nothing. A reversed range such as "200..100" matches no line; swapping the ends silently would only show a band the user did not ask for in that order.

Something like ">abc" is not a number. I let it fall back to the plain text test, where it matches nothing, which is the answer it gives today. I prefer that to ignoring the filter, because an empty grid tells the user that the expression is wrong, whereas a full grid would look like a result. Numbers are read in the invariant culture, the one the amounts are formatted with, so a comma is a group separator and ">1,000" equals ">1000". The other side of that is that ">1,5" reads as 15, which the comment on the number reader should say.

The predicate runs once per line, so I do not want to parse the expression there. Each of the three change hooks already receives the new text. They can turn it into a ready condition, store it and then refresh, in that order, so that the refresh sees the new condition. The fields start with a condition that accepts everything, which agrees with the empty strings the properties start with. Text typed before a load is also held correctly, since the stored condition does not depend on the predicate being attached.

The operator order needs care: ">=" and "<=" must be tried before ">" and "<", or ">=5" would be read as ">" followed by "=5" and fail to parse. A table of symbols in a fixed order makes that visible and keeps each comparison next to its symbol. The amounts are probably decimal already, but the formatting calls alone do not settle it, so I pass them through Convert.ToDecimal, which is harmless if they are.

Callers build the view model with the scope factory, origin, voucher number and month, and none of that moves. The detail window takes its rows from the default view of Lines, so whatever it does with them follows the new conditions without a change there. The other filters keep their plain substring test.

A test should pin the table of cases on a few known lines: "1234" and "34.5" both finding 1234.5, ">1000" excluding exactly 1000, ">=1000" including it, "100..200" with both ends, each open end, and "=3.745" against a rate of 3.7452. It should also check that ">" alone hides nothing, that ">abc" hides everything, and that a null or blank filter accepts every line. Since the conditions are rebuilt in the hooks, the test should set the properties and read the default view, not reach for the parser.

@@ -4,7 +4,9 @@
  * asks IBankVoucherAnalysisService for the lines, refills Lines and attaches FilterLine to the
  * default collection view of Lines. Each filter property change calls Refresh on that same view,
  * which runs FilterLine again over every line. Filters typed before the first load only take
- * effect once LoadAsync installs the predicate. Failures and empty results are shown through
+ * effect once LoadAsync installs the predicate. The Debe, Haber and Tc filters also accept a
+ * comparison such as ">=1000" or a range such as "100..200", tested against the amount as a
+ * number. Failures and empty results are shown through
  * ErrorMessage instead of being thrown.
  */
 using System.Collections.ObjectModel;
@@ -51,7 +53,9 @@
 
     [ObservableProperty] private string filterCuenta = string.Empty;
     [ObservableProperty] private string filterNombre = string.Empty;
+    /// <summary>Plain text, a comparison (&gt;, &gt;=, &lt;, &lt;=, =) or a range (100..200).</summary>
     [ObservableProperty] private string filterDebe = string.Empty;
+    /// <summary>Same syntax as the Debe filter.</summary>
     [ObservableProperty] private string filterHaber = string.Empty;
     [ObservableProperty] private string filterMon = string.Empty;
     [ObservableProperty] private string filterTc = string.Empty;
@@ -62,6 +66,12 @@
     [ObservableProperty] private string filterGlosa = string.Empty;
     [ObservableProperty] private string errorMessage = string.Empty;
 
+    // Parsed form of the three amount filters. The change hooks rebuild them, so FilterLine does
+    // not parse the same text again for every line.
+    private AmountFilter _debeFilter = AmountFilter.None;
+    private AmountFilter _haberFilter = AmountFilter.None;
+    private AmountFilter _tcFilter = AmountFilter.None;
+
     [RelayCommand]
     private async Task LoadAsync()
     {
@@ -115,14 +125,14 @@
             return true;
         }
 
-        // Every filter must match. Amounts are compared as invariant N2/N3 text, so for a Debe of
-        // 1234.5 the text is "1,234.50": the filter "34.5" matches it, but "1234" does not.
+        // Every filter must match. Amounts go through their parsed filters, with two decimals for
+        // Debe and Haber and three for Tc.
         return Matches(line.AccountCode, FilterCuenta)
             && Matches(line.AccountName, FilterNombre)
-            && Matches(line.Debe.ToString("N2", CultureInfo.InvariantCulture), FilterDebe)
-            && Matches(line.Haber.ToString("N2", CultureInfo.InvariantCulture), FilterHaber)
+            && MatchesAmount(Convert.ToDecimal(line.Debe), 2, _debeFilter)
+            && MatchesAmount(Convert.ToDecimal(line.Haber), 2, _haberFilter)
             && Matches(line.Moneda, FilterMon)
-            && Matches(line.Tc.ToString("N3", CultureInfo.InvariantCulture), FilterTc)
+            && MatchesAmount(Convert.ToDecimal(line.Tc), 3, _tcFilter)
             && Matches(line.Doc, FilterDoc)
             && Matches(line.Numero, FilterNumero)
             && Matches(line.Rut, FilterRuc)
@@ -139,24 +149,116 @@
             || (value ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool MatchesAmount(decimal amount, int decimals, AmountFilter filter)
+    {
+        // Comparisons use the amount rounded as it is displayed, so "=3.745" finds a rate of
+        // 3.7452 that reads as 3.745.
+        if (filter.Comparison is { } comparison)
+        {
+            return comparison(decimal.Round(amount, decimals, MidpointRounding.AwayFromZero));
+        }
+
+        // Plain text may be typed with or without thousands separators: both "1,234" and "1234"
+        // match 1234.5.
+        return Matches(amount.ToString("N" + decimals, CultureInfo.InvariantCulture), filter.Text)
+            || Matches(amount.ToString("F" + decimals, CultureInfo.InvariantCulture), filter.Text);
+    }
+
     private void RefreshFilter()
     {
         CollectionViewSource.GetDefaultView(Lines).Refresh();
     }
 
     /// <summary>
-    /// These generated change hooks call Refresh. Before LoadAsync sets the Filter, a refresh still
+    /// These generated change hooks call Refresh; the amount ones parse their text first, so the
+    /// refresh uses the new condition. Before LoadAsync sets the Filter, a refresh still
     /// shows every line.
     /// </summary>
     partial void OnFilterCuentaChanged(string value) => RefreshFilter();
     partial void OnFilterNombreChanged(string value) => RefreshFilter();
-    partial void OnFilterDebeChanged(string value) => RefreshFilter();
-    partial void OnFilterHaberChanged(string value) => RefreshFilter();
+    partial void OnFilterDebeChanged(string value)
+    {
+        _debeFilter = AmountFilter.Parse(value);
+        RefreshFilter();
+    }
+    partial void OnFilterHaberChanged(string value)
+    {
+        _haberFilter = AmountFilter.Parse(value);
+        RefreshFilter();
+    }
     partial void OnFilterMonChanged(string value) => RefreshFilter();
-    partial void OnFilterTcChanged(string value) => RefreshFilter();
+    partial void OnFilterTcChanged(string value)
+    {
+        _tcFilter = AmountFilter.Parse(value);
+        RefreshFilter();
+    }
     partial void OnFilterDocChanged(string value) => RefreshFilter();
     partial void OnFilterNumeroChanged(string value) => RefreshFilter();
     partial void OnFilterRucChanged(string value) => RefreshFilter();
     partial void OnFilterRazonSocialChanged(string value) => RefreshFilter();
     partial void OnFilterGlosaChanged(string value) => RefreshFilter();
+
+    /// <summary>
+    /// One amount filter as typed. Comparison is null when the text is not a readable comparison or
+    /// range, and the text is then matched as a substring.
+    /// </summary>
+    private sealed record AmountFilter(string Text, Func<decimal, bool>? Comparison)
+    {
+        public static readonly AmountFilter None = new(string.Empty, null);
+
+        // The two-character operators come first, so ">=5" is not read as ">" followed by "=5".
+        private static readonly (string Symbol, Func<decimal, decimal, bool> Holds)[] Operators =
+        {
+            (">=", (amount, limit) => amount >= limit),
+            ("<=", (amount, limit) => amount <= limit),
+            (">", (amount, limit) => amount > limit),
+            ("<", (amount, limit) => amount < limit),
+            ("=", (amount, limit) => amount == limit),
+        };
+
+        public static AmountFilter Parse(string? text)
+        {
+            text ??= string.Empty;
+            var expression = text.Trim();
+
+            var dots = expression.IndexOf("..", StringComparison.Ordinal);
+            if (dots >= 0)
+            {
+                // Both ends are inclusive, and a blank end leaves that side open.
+                return TryReadBound(expression[..dots], decimal.MinValue, out var min)
+                    && TryReadBound(expression[(dots + 2)..], decimal.MaxValue, out var max)
+                    ? new AmountFilter(text, amount => amount >= min && amount <= max)
+                    : new AmountFilter(text, null);
+            }
+
+            foreach (var (symbol, holds) in Operators)
+            {
+                if (!expression.StartsWith(symbol, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var operand = expression[symbol.Length..];
+                if (string.IsNullOrWhiteSpace(operand))
+                {
+                    // The number is still to be typed, so nothing is hidden yet.
+                    return None;
+                }
+
+                return TryReadBound(operand, 0m, out var limit)
+                    ? new AmountFilter(text, amount => holds(amount, limit))
+                    : new AmountFilter(text, null);
+            }
+
+            return new AmountFilter(text, null);
+        }
+
+        // Invariant like the displayed amounts: the comma only groups digits, so "1,5" reads as 15.
+        private static bool TryReadBound(string text, decimal whenBlank, out decimal bound)
+        {
+            bound = whenBlank;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out bound);
+        }
+    }
 }
